The method that saves a view's column list says the same things twice wherever it branches. The saved/in-process status lookup, the clean-up of new and existing column rows, and the function relation written for each column are all repeated nearly word for word, and the active user is read a second time just for the name. A rule changed in one copy can easily be missed in the other. Please state each rule once, so that only the real differences remain in the branches. Stored data, returned results and errors must stay exactly as they are.

The method has three decisions where both outcomes do nearly the same work, and each is written as two full branches. I want to keep the decisions and lose the repetition. What gets stored is right as far as I can tell from these lines, so this is purely a matter of structure, and every outcome has to survive it.

The status choice is the simplest. With at least one controlling table and at least one selected column the description comes from AllSaved, otherwise from InProcess. After that, both branches run the same query on tQQStatuses and the same guarded assignment to StatusId. Only the enum member differs, so I can choose it with a conditional and do the lookup once. With two tables and three columns, old and new both look up AllSaved; with two tables and no columns, both look up InProcess. If no row matches, StatusId is left alone in both forms.

The ChangedBy assignment right after that block is indented one level too deep. Today the closing brace above it makes that harmless, but once a brace-less if sits directly above, the line would read as though it depended on the status row being found. I therefore put it at its proper level along with the status lookup.

The second user read filters tQQAspNetUsers by the same userId and is only used for UserName. validateUser is already in hand at that point, since its UserName is written to the view's ChangedBy. Id is almost certainly the key of that table, so both variables stand for the same row. Using validateUser for the column stamps saves one query and leaves a single name for the person making the change.

In the column pass, both the insert and the update branch turn zero SQLViewTableId, TableColumnId and FunctionId into null, recompute HasFunction, and set DateLastChanged and ChangedBy. What truly differs is small: an insert also sets DateCreated and CreatedBy and calls Add, while an update records the ID, attaches the row and marks it Modified. I move the six shared assignments ahead of the test on SQLViewColumnId. None of them touches that ID, so the test still sees the same value, and they still happen before Add or Attach.

Take a column with SQLViewColumnId 0, FunctionId 0 and HasFunction sent as true. Today the insert branch makes FunctionId null and HasFunction false, then adds the row with both dates and both names. In the new form the shared assignments give the same null and false, and the insert branch supplies the creation date and creator. The same column with ID 12 gets the same null and false, has 12 recorded, and is attached as Modified without CreatedBy being assigned, as now.

The relation pass is the most tangled. One branch handles function columns with no ID yet and always writes a relation. The other handles everything else, looks for a stored relation, and then either changes it or creates one. So the argument tree is built in two places and the relation's fields are filled in three. RelationType and OrderIndex are the same literals every time, and the null check around the serialization is pointless in two of the three places, because a tree is already known to exist there.

I see two real differences in that pass. The first is where the column ID comes from: a new function column takes it from the saved row found by view and NewColumnName, which may be missing, while any other column uses the ID from the request. The second is what happens without a tree. A new function column still gets a relation with a null ArgsJson, whereas any other column gets nothing written. I keep the first inside the branch as a value, and the second as a single early continue.

After that, one path is enough. If no stored relation was found, a new tQQSQLFunctionRelation is created with CreatedDate and added; then the six shared fields are assigned, whether the object is new or tracked. CreatedDate is set only on creation, so an existing relation keeps its date as it does now. Calling Add before the fields are filled is fine in Entity Framework, because the values are read when SaveChanges runs, and no save sits between the two.

Two cases show the difference holding. For a function column with ID 0 and FunctionId 5 where CreateSQLFunctionArg returns null, the present code adds a relation for function 5 with ArgsJson null; the new code does not skip it, since isNewFunctionColumn is true, and stores the same thing. For a column with ID 12 and no tree, the present code records the relation ID if it finds one and writes nothing else; the new code records it in the same spot and then continues.

A less obvious case is a column with ID 0 and HasFunction false in the request. It goes to the second branch today, so its lookup and any relation it creates use 0 as the column ID. I start viewColumnId from item.SQLViewColumnId and overwrite it only for new function columns, so that 0 is carried through unchanged. It looks questionable, but correcting it would alter stored data and belongs in a separate change.

I considered a private helper that builds a relation from an item. It would need several parameters, including the column ID, and the caller would still have to deal with updating a tracked row. Merging the paths inside the loop removes more repetition and keeps the lookup next to the write it controls. I also leave the argument tree built after the lookups, so if either step throws, the order in which they fail stays the same.

FunctionId.Value stays as it is. A new function column sent without a FunctionId reaches it and throws today, and it still does, before the save that follows the loop. The nullable local for the column ID is needed because the saved row can be missing, and that null must reach the relation just as col?.SQLViewColumnId does now. The comments about the argument tree and about tracked relations move to the lines they describe, reworded where the condition is now expressed differently.

A test should cover the combinations rather than the shape of the code: an inserted and an updated column with zero foreign keys, a new function column with and without a tree, an existing column with and without a stored relation, and the two status outcomes. For the updated relation it should also check that CreatedDate does not move, since that is the one field a merged path could most easily overwrite by accident.

@@ -75,24 +75,16 @@
                     throw new Exception(String.Format("{0} is not found.", "View"));
                 //change view 
 
-                if (model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0)
-                {
-                    // Status becomes AllSaved only when the request has at least one controlling
-                    // table and at least one selected column, otherwise InProcess. If no status
-                    // row matches the description, StatusId keeps whatever the mapping produced.
-                    string sttStr = Utility.GetEnumDescription(Constants.Status.AllSaved);
-                    var db = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
-                    if(db!= null)
-                        updatedObj.StatusId = db.StatusId;
-                }
-                else
-                {
-                    string sttStr = Utility.GetEnumDescription(Constants.Status.InProcess);
-                    var db = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
-                    if (db != null)
-                        updatedObj.StatusId = db.StatusId;
-                }
-                    updatedObj.ChangedBy = validateUser.UserName;
+                // Status becomes AllSaved only when the request has at least one controlling
+                // table and at least one selected column, otherwise InProcess. If no status
+                // row matches the description, StatusId keeps whatever the mapping produced.
+                bool isComplete = model.ViewControllingTableList.Count > 0 && model.ViewSelectedColumnsList.Count > 0;
+                string sttStr = Utility.GetEnumDescription(isComplete ? Constants.Status.AllSaved : Constants.Status.InProcess);
+                var db = context.tQQStatuses.FirstOrDefault(a => a.StatusDescription == sttStr);
+                if (db != null)
+                    updatedObj.StatusId = db.StatusId;
+
+                updatedObj.ChangedBy = validateUser.UserName;
                 updatedObj.DateLastChanged = DateTime.Now;
 
                 // Attach plus Modified makes the view row update on the next SaveChanges without
@@ -106,8 +98,6 @@
                 List<int> listUpdatedIDs = new List<int>();
                 List<int> listUpdatedFuncRelIDs = new List<int>();
 
-                var user = context.tQQAspNetUsers.FirstOrDefault(a => a.Id == userId);
-
                 // When ValidateColumnList returns false no SaveChanges runs, so even the view's
                 // status change is discarded and the reload below returns the stored data.
                 if (ValidateColumnList(model.ViewSelectedColumnsList))//Validate model.ViewSelectedColumnsList
@@ -116,32 +106,27 @@
                     foreach (var item in model.ViewSelectedColumnsList)
                     {
                         var viewColumn = Mapper.Map<tQQSQLViewColumn>(item);
+                        // Zero foreign keys become null so they are not stored as references
+                        // to row 0, and HasFunction is recomputed from FunctionId. Example:
+                        // FunctionId 0 becomes null and HasFunction false, even if the request
+                        // set it true.
+                        viewColumn.SQLViewTableId = viewColumn.SQLViewTableId != 0 ? viewColumn.SQLViewTableId : null;
+                        viewColumn.TableColumnId = viewColumn.TableColumnId != 0 ? viewColumn.TableColumnId : null;
+                        viewColumn.FunctionId = viewColumn.FunctionId != 0 ? viewColumn.FunctionId : null;
+                        viewColumn.HasFunction = viewColumn.FunctionId != null;
+                        viewColumn.DateLastChanged = DateTime.Now;
+                        viewColumn.ChangedBy = validateUser.UserName;
+
                         // An ID of 0 marks a column to insert; any other ID is treated as an
                         // existing row and updated.
                         if (viewColumn.SQLViewColumnId == 0)
                         {
-                            // Zero foreign keys become null so they are not stored as references
-                            // to row 0, and HasFunction is recomputed from FunctionId. Example:
-                            // FunctionId 0 becomes null and HasFunction false, even if the request
-                            // set it true.
-                            viewColumn.SQLViewTableId = viewColumn.SQLViewTableId != 0 ? viewColumn.SQLViewTableId : null;
-                            viewColumn.TableColumnId = viewColumn.TableColumnId != 0 ? viewColumn.TableColumnId : null;
-                            viewColumn.FunctionId = viewColumn.FunctionId != 0 ? viewColumn.FunctionId : null;
-                            viewColumn.HasFunction = viewColumn.FunctionId != null ? true : false;
-                            viewColumn.DateLastChanged = DateTime.Now;
                             viewColumn.DateCreated = DateTime.Now;
-                            viewColumn.CreatedBy = user.UserName;
-                            viewColumn.ChangedBy = user.UserName;
+                            viewColumn.CreatedBy = validateUser.UserName;
                             context.tQQSQLViewColumns.Add(viewColumn);
                         }
                         else
                         {
-                            viewColumn.SQLViewTableId = viewColumn.SQLViewTableId != 0 ? viewColumn.SQLViewTableId : null;
-                            viewColumn.TableColumnId = viewColumn.TableColumnId != 0 ? viewColumn.TableColumnId : null;
-                            viewColumn.FunctionId = viewColumn.FunctionId != 0 ? viewColumn.FunctionId : null;
-                            viewColumn.HasFunction = viewColumn.FunctionId != null ? true : false;
-                            viewColumn.DateLastChanged = DateTime.Now;
-                            viewColumn.ChangedBy = user.UserName;
                             // Recording the ID keeps this column out of the deletion query below.
                             listUpdatedIDs.Add(viewColumn.SQLViewColumnId);
                             context.tQQSQLViewColumns.Attach(viewColumn);
@@ -159,83 +144,56 @@
                         // New function columns have no ID in the request, so the saved row is
                         // found again by view ID and NewColumnName; if none matches, the relation
                         // is stored with a null column ID.
-                        if (item.HasFunction && item.SQLViewColumnId == 0)
+                        bool isNewFunctionColumn = item.HasFunction && item.SQLViewColumnId == 0;
+                        int? viewColumnId = item.SQLViewColumnId;
+                        tQQSQLFunctionRelation rel = null;
+
+                        if (isNewFunctionColumn)
                         {
                             var col = context.tQQSQLViewColumns
                               .FirstOrDefault(c => c.SQLViewId == item.SQLViewId && item.NewColumnName == c.NewColumnName);
-
-                            var JsonRoot = new SQLViewFunctionArgBindingModel
-                            {
-                                FunctionId = item.FunctionId,
-                                FunctionParamInfos = item.FunctionParamInfos
-                            };
-
-                            // The argument tree built from the function ID and parameter infos is
-                            // serialized into ArgsJson when one is returned.
-                            SQLViewFunctionArgNode JsonNode = CreateSQLFunctionArg(JsonRoot);
-
-                            // New relation
-                            var rel = new tQQSQLFunctionRelation
-                            {
-                                FunctionId = item.FunctionId.Value,
-                                SQLViewId = item.SQLViewId,
-                                SQLViewColumnId = col?.SQLViewColumnId,
-                                RelationType = "CALLS",
-                                ArgsJson = JsonNode != null ? Newtonsoft.Json.JsonConvert.SerializeObject(JsonNode) : null,
-                                OrderIndex = 1,
-                                CreatedDate = DateTime.Now
-                            };
-
-                            context.tQQSQLFunctionRelations.Add(rel);
+                            viewColumnId = col?.SQLViewColumnId;
                         }
                         else
                         {
                             // Every other column, including ones without a function, looks up an
                             // existing relation by function, view and column. A found relation is
                             // recorded as kept even when no argument tree is built.
-                            var rel = context.tQQSQLFunctionRelations.FirstOrDefault(s => s.FunctionId == item.FunctionId && s.SQLViewId == item.SQLViewId && s.SQLViewColumnId == item.SQLViewColumnId);
+                            rel = context.tQQSQLFunctionRelations.FirstOrDefault(s => s.FunctionId == item.FunctionId && s.SQLViewId == item.SQLViewId && s.SQLViewColumnId == item.SQLViewColumnId);
 
                             if (rel != null)
                                 listUpdatedFuncRelIDs.Add(rel.RelationId);
-
-                            var JsonRoot = new SQLViewFunctionArgBindingModel
-                            {
-                                FunctionId = item.FunctionId,
-                                FunctionParamInfos = item.FunctionParamInfos
-                            };
-
-                            SQLViewFunctionArgNode JsonNode = CreateSQLFunctionArg(JsonRoot);
-
-                            // With an argument tree, a found relation is changed in place (it is
-                            // tracked, so SaveChanges writes it) and a missing one is added;
-                            // without a tree nothing is written for this column.
-                            if (rel != null && JsonNode != null)
-                            {
-                                rel.FunctionId = item.FunctionId.Value;
-                                rel.SQLViewId = item.SQLViewId;
-                                rel.SQLViewColumnId = item.SQLViewColumnId;
-                                rel.RelationType = "CALLS";
-                                rel.ArgsJson = JsonNode != null ? Newtonsoft.Json.JsonConvert.SerializeObject(JsonNode) : null;
-                                rel.OrderIndex = 1;
-
-                            }
-                            else if (JsonNode != null)
-                            {
-                                // New relation
-                                var newRel = new tQQSQLFunctionRelation
-                                {
-                                    FunctionId = item.FunctionId.Value,
-                                    SQLViewId = item.SQLViewId,
-                                    SQLViewColumnId = item.SQLViewColumnId,//One column to one relation
-                                    RelationType = "CALLS",
-                                    ArgsJson = JsonNode != null ? Newtonsoft.Json.JsonConvert.SerializeObject(JsonNode) : null,
-                                    OrderIndex = 1,
-                                    CreatedDate = DateTime.Now
-                                };
-
-                                context.tQQSQLFunctionRelations.Add(newRel);
-                            }
-                        }
+                        }
+
+                        var JsonRoot = new SQLViewFunctionArgBindingModel
+                        {
+                            FunctionId = item.FunctionId,
+                            FunctionParamInfos = item.FunctionParamInfos
+                        };
+
+                        // The argument tree built from the function ID and parameter infos is
+                        // serialized into ArgsJson when one is returned.
+                        SQLViewFunctionArgNode JsonNode = CreateSQLFunctionArg(JsonRoot);
+
+                        // Without a tree only a new function column still gets a relation, with a
+                        // null ArgsJson; nothing is written for any other column.
+                        if (JsonNode == null && !isNewFunctionColumn)
+                            continue;
+
+                        // A found relation is changed in place (it is tracked, so SaveChanges
+                        // writes it) and a missing one is added.
+                        if (rel == null)
+                        {
+                            rel = new tQQSQLFunctionRelation { CreatedDate = DateTime.Now };
+                            context.tQQSQLFunctionRelations.Add(rel);
+                        }
+
+                        rel.FunctionId = item.FunctionId.Value;
+                        rel.SQLViewId = item.SQLViewId;
+                        rel.SQLViewColumnId = viewColumnId;//One column to one relation
+                        rel.RelationType = "CALLS";
+                        rel.ArgsJson = JsonNode != null ? Newtonsoft.Json.JsonConvert.SerializeObject(JsonNode) : null;
+                        rel.OrderIndex = 1;
                     }
                     // remove missing relations from DB
                     var tempRemoveItemsList = context.tQQSQLFunctionRelations
